A sync that loses the network gives up as though it had been refused permission. A host name that cannot be looked up, a refused or reset connection, or a request that runs out of time all count as not worth repeating, even though such trouble usually passes. These failures should be retried with the usual backed-off waits, including a request timeout (408) that is reported only in an error's text. A cancelled request must still not be repeated for being cancelled, nor may one that possibly reached the drive.

`IsTransient` walks from the error through its inner errors and looks for evidence that a repeat can help. The evidence it accepts is a quota that resets, a status from the drive, an `HttpRequestException` with one of a handful of status codes, or certain words and numbers in a message. Everything on that list presupposes that some answer came back. When no answer comes at all, the loop runs off the end of the chain and returns false.

That is the wrong way round for a sync. The summary above the method says that declaring something not transient wastes the whole sync, and a network that drops for half a minute is about the most ordinary passing failure there is. `DriveMonitor` picks a `Delay` wait when `IsTransient` says yes, so a false here means a lost connection does not get that treatment.

Take a machine that is briefly offline. The usual error is an `HttpRequestException` with a null `StatusCode`, wrapping a `SocketException` whose code is `HostNotFound`, with text such as "No such host is known". Under the present lines the null status matches none of the listed codes, neither message holds a rate limit word or a matching number, and the result is false. With the new check the outer error still decides nothing, but the inner one is a `SocketException` with a code I accept, so the result is true.

A timeout goes the same way. `HttpClient` reports its own timeout as a `TaskCanceledException` with a `TimeoutException` inside. Neither message matches today, so the answer is false. Since the loop already visits inner errors, accepting `TimeoutException` by type is enough to turn that into true. I deliberately do not accept the cancellation type itself: a caller who cancels gets the same outer exception without the `TimeoutException`, and repeating work somebody has just stopped would be a worse fault than the one I am fixing.

The shortest fix would be to treat every `HttpRequestException` without a status as transient. I reject it because that also covers a failed certificate check, which surfaces as the same outer type with no status and does not mend itself by waiting. Treating every `IOException` as transient is worse still, since local disk errors share that type, and the tests already require an `IOException` saying "status 5000" to be refused. Matching on message text is no good either, because system messages are translated. The socket error code is the precise thing to read.

So I name the codes one by one: the network being down, unreachable or reset, the host being down or unreachable, a name lookup that fails or asks to be tried again, and a connection that is refused, aborted, reset or timed out. Anything else stays false. `OperationAborted` is left out on purpose, as cancelling a request in flight can leave exactly that code deep in the chain. `AccessDenied` stays out as well, since a blocked socket is closer to a permission problem.

A reset connection is also the case where a request may already have been carried out. The check for `UnknownIfLandedException` comes before the loop and returns false at once, so an error marked that way never reaches the new test, whatever it wraps. I rely on `DriveClient` to use that marking wherever a repeat would be dangerous, which its name and the comment beside the check suggest, though it should be confirmed there for a connection cut after sending.

The network test goes last in the loop body, after the message checks. For any single error the existing rules therefore keep their precedence, and an answered status from the drive still returns its own `Transient` value before anything wrapped inside it is examined. What does change is a chain where a network failure lies outside a quota or a status: the outer failure now settles it. That agrees with how the loop already treats an outer message that matches, and I adjust the comments so that they say so.

There is one related gap in the text matching. An `HttpRequestException` carrying `RequestTimeout` is already worth repeating, yet the `Status` pattern knows only 429, 500, 502, 503 and 504. An error that says "answered 408" is therefore refused today, although it describes the same event. Adding 408 makes the two agree. The word boundary remains, so "status 4080" does not match, just as "status 5000" does not. A message that begins with 408 also starts to match, as one beginning with 503 already does.

Tests should pin a wrapped `HostNotFound` and a `ConnectionReset` as transient, a `TaskCanceledException` holding a `TimeoutException` as transient, and "answered 408" as transient. On the other side, a bare `TaskCanceledException`, a cancellation wrapping `OperationAborted` and an `UnknownIfLandedException` should all be refused. One limit remains: a response that merely ends early, with no socket error beneath it, is still refused, because it carries nothing this method can safely tell apart from other I/O errors.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 namespace ExplorerNative;
@@ -46,6 +47,8 @@
     /// <summary>
     /// Whether a failed attempt is worth repeating at all. Declaring something transient wastes
     /// backed-off attempts on a permission problem, and declaring it not wastes the whole sync.
+    /// A lost network or an answer that never came in time is transient; a cancellation by itself
+    /// is not.
     /// </summary>
     public static bool IsTransient(Exception error)
     {
@@ -53,7 +56,7 @@
         if (DriveClient.UnknownIfLandedException.In(error)) return false;
 
         // The first quota or answered status found in the chain decides, and nothing wrapped
-        // inside it is looked at.
+        // inside it is looked at. A network failure counts only where neither was found before it.
         for (var e = error; e != null; e = e.InnerException)
         {
             // A quota that resets on its own is worth waiting for; one that does not never is.
@@ -66,7 +69,7 @@
             // A status the drive answered with has already been judged transient or not.
             if (e is DriveClient.DriveStatusException status && status.Status > 0)
                 return status.Transient;
-            // Any other status falls through to the message checks.
+            // Any other status falls through to the checks on the message and the network.
             if (e is HttpRequestException http && http.StatusCode is HttpStatusCode.RequestTimeout
                     or HttpStatusCode.TooManyRequests or HttpStatusCode.InternalServerError
                     or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable
@@ -76,6 +79,9 @@
             if (message.Contains("userRateLimitExceeded", StringComparison.Ordinal) ||
                 message.Contains("rateLimitExceeded", StringComparison.Ordinal)) return true;
             if (Status.IsMatch(message)) return true;
+
+            // No answer at all: the network failed, or time ran out.
+            if (IsConnectionFailure(e)) return true;
         }
         return false;
     }
@@ -85,7 +91,43 @@
     /// does not match.
     /// </summary>
     private static readonly Regex Status = new(
-        @"(?:^|failed |answered |status )(429|500|502|503|504)\b", RegexOptions.Compiled);
+        @"(?:^|failed |answered |status )(408|429|500|502|503|504)\b", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Whether this one error, leaving its inner errors aside, says that the network failed or
+    /// that time ran out.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception e)
+    {
+        // HttpClient reports its own timeout as a cancellation with a TimeoutException inside. A
+        // cancellation the caller asked for carries none, so it is not taken for a timeout.
+        if (e is TimeoutException) return true;
+
+        if (e is not SocketException socket) return false;
+        switch (socket.SocketErrorCode)
+        {
+            // There is no network, or no way through it.
+            case SocketError.NetworkDown:
+            case SocketError.NetworkUnreachable:
+            case SocketError.NetworkReset:
+            case SocketError.HostDown:
+            case SocketError.HostUnreachable:
+            // The name could not be looked up, which is how being offline usually shows.
+            case SocketError.HostNotFound:
+            case SocketError.TryAgain:
+            // The connection was turned away, cut or never completed.
+            case SocketError.ConnectionRefused:
+            case SocketError.ConnectionAborted:
+            case SocketError.ConnectionReset:
+            case SocketError.TimedOut:
+                return true;
+
+            // OperationAborted is what a cancelled request can leave behind, and the rest, such
+            // as AccessDenied, do not pass by waiting.
+            default:
+                return false;
+        }
+    }
 
     /// <summary>How long to wait after a daily cap before trying again.</summary>
     public static readonly TimeSpan DailyLimitWait = TimeSpan.FromHours(1);
